The method editor's menu dispatcher does not tell its callers which commands do anything. Running a command returns false every time, whether it started a new method, opened the sampler dialog or was silently ignored, so a menu cannot disable the dead entries or react to them. Running a command should return true when the ID has an action here and false when it is ignored or unknown. Callers should also be able to get that same answer for an ID in advance, without running it or writing to the log. What each command does stays as it is.

ExecuteCommand takes a numeric menu ID, dispatches it and returns a bool. That bool carries no information. It starts as false, and the summary above the method says outright that it keeps its initial value, so callers cannot separate handled IDs from ignored ones. The signature promises an answer that the body never works out. The header comment explains why the answer matters: a handful of entries do something, and most of the other listed IDs fall through with no action at all.

For someone using the menu, choosing an entry with an empty body simply looks broken. The code that owns the menu could grey such an entry out or show a hint, but to do so it would have to keep its own copy of which IDs are live. That knowledge belongs in the class that does the dispatching. There are two moments when it is wanted: before the click, to decide whether an entry is worth enabling, and after the call, to see whether anything was started.

The smallest approach would be to set result to true in each branch that acts. That gives the second answer but not the first, because the only way to learn it would be to run the command, and running one may open a modal dialog. I therefore want a side-effect-free query, IsCommandSupported, that takes the same UInt32 and returns true for the IDs with an action. ExecuteCommand then initialises result from that query. Marking the branches as well would leave two places stating the same fact, and they could end up disagreeing about one ID.

The query still names the live IDs separately from the dispatch itself, and that is the cost of this shape. If somebody fills in an empty entry and forgets the query, the command works but still reports false. I accept that because the failure is mild and easy to notice, and I put a reminder where the run of mostly empty entries begins, at Menu_file_print_method, since that is where the next implementer is likely to be typing. Replacing the switch with a table of delegates would remove the duplication, but it would rewrite the whole dispatch for a small gain.

Five IDs count as supported: new, template open, template save, custom method and syringe ranges. The last one deserves a thought, because EditSamplerModule first shows a "Not Implemented" notice. By its own comment the sampler dialog is still created and shown once that notice is closed, so the entry does have a visible effect and true is the honest answer. If the dialog is ever withdrawn, its label should leave the query too.

Take the ID of Menu_file_open_script_method. Today LoadCustomMethod runs and the caller receives false; with the query in place LoadCustomMethod runs just the same and the caller receives true. The ID of Menu_file_print_method hits an immediate break and returns false both before and after. A number that matches no enum member also stays false, and ExecuteCommand still logs it. Asking IsCommandSupported about that same number gives false and writes nothing, which matters if a menu asks about every entry each time it opens.

True has to be read narrowly. It means the ID has an action here, not that the user finished it, because result does not depend on what the view method or the dialog reports. I state that in the summary so nobody takes true to mean that a template was saved. The visible change for existing callers is that the five live commands now return true where they returned false. A caller that treats false as a cue to try another handler would behave differently for those five, so that still has to be checked, although the present constant gives little reason to test the value.

A test can cover the query without any user interface: true for each of the five IDs, false for an empty entry such as Menu_file_print_method, and false for a value outside the enum. For ExecuteCommand, the same empty entry and the unknown value can be run safely and should return false. The live commands need a real view or a modal dialog, so checking their true result is probably a manual step.

@@ -3,7 +3,9 @@
  * eMenuCommandID and handles a few entries: new, template open and save, and custom method each
  * call the matching MethodEditorView method, and syringe ranges opens the sampler module dialog
  * through EditSamplerModule. Most other listed IDs fall through with no action, and any ID outside
- * the listed cases is logged. The dialog instance stays in a field after it is opened.
+ * the listed cases is logged. IsCommandSupported tells which IDs have an action, and
+ * ExecuteCommand returns that same answer. The dialog instance stays in a field after it is
+ * opened.
  */
 using System;
 using System.Windows.Forms;
@@ -29,12 +31,13 @@
         }
 
         /// <summary>
-        /// Returns false for every command, since result keeps its initial value, so callers cannot
-        /// use the return value to tell handled IDs from ignored ones.
+        /// Runs the action for a menu command ID. Returns true when the ID has an action here and
+        /// false when it is ignored or unknown. True does not mean that the user completed the
+        /// action, only that there was one to run.
         /// </summary>
         public bool ExecuteCommand(MethodEditorView methodEditorView, UInt32 id)
         {
-            bool result = false;
+            bool result = IsCommandSupported(id);
 
             // The cast does no range check, so an ID with no matching enum member reaches the
             // default branch and is logged with its decimal text.
@@ -64,6 +67,8 @@
                     methodEditorView.LoadCustomMethod();
                     break;
 
+                // Most entries from here on have no action yet. One that gains an action must also
+                // be listed in IsCommandSupported, or it is still reported as ignored.
                 case eMenuCommandID.Menu_file_print_method:
                     break;
 
@@ -121,6 +126,31 @@
             return result;
         }
 
+        /// <summary>
+        /// Tells whether ExecuteCommand has an action for a menu command ID, without running it.
+        /// Listed entries with an empty body and unknown IDs both give false, and nothing is
+        /// logged, so a menu can ask this for each of its entries.
+        /// </summary>
+        public bool IsCommandSupported(UInt32 id)
+        {
+            switch ((eMenuCommandID)id)
+            {
+                case eMenuCommandID.Menu_file_new:
+                case eMenuCommandID.Menu_file_open_template:
+                case eMenuCommandID.Menu_file_save_template:
+                case eMenuCommandID.Menu_file_open_script_method:
+                    return true;
+
+                // Counts as supported because the sampler module dialog still opens after the
+                // notice in EditSamplerModule.
+                case eMenuCommandID.Menu_options_syringe_ranges:
+                    return true;
+
+                default:
+                    return false;
+            }
+        }
+
         public void EditSamplerModule()
         {
             LogUtility.LogMessage("MethodExecutionManager2017.EditSamplerModule");
